Deleting an order through PedidoDao removes only the order's own row. Its items, floor information, instalments, reference point, address and NFC-e stay in the local database with no order behind them, and every screen that drops an order would have to clean them up itself.

We want a way to delete an order by its codigo together with everything saved with it. It should answer true when the order was removed, and answer false without touching anything when no such order is stored. The existing single-row delete and the full save must keep behaving as they do today.

DeleteAsync takes a Pedido, hands it to context.db.Delete and returns true when the count is exactly one. That is all it does. Nothing in it reaches the tables that hold what belongs to the order, so after a successful delete those rows are still in the database with a reference to an order that no longer exists.

The class already knows that an order is more than one row. The comment at the top of the file says that UpdateAllPedidoAsync upserts the order, then goes table by table removing the stored children and inserting the ones on the object. So saving treats the order as a whole and deleting does not. That asymmetry is the gap, and this class is the natural place to close it, because it already works with the child DAOs.

Take an order with codigo 41 that has a reference point, an address and an NFC-e. Today DeleteAsync on it gets 1 from Delete and returns true, and the three child rows remain. With the new DeleteAllPedidoAsync, calling it with 41 loads the order, clears its child tables, deletes the order row and also returns true, but nothing of the order is left behind. If codigo 99 is not stored, the lookup gives null and the method returns false before any child DAO is opened.

I considered making DeleteAsync itself cascade. It would be less to learn, but it changes what an existing public method does for every caller, and it is probably part of the IDataActionDb contract that the other DAOs follow with a single-row meaning. Some caller may delete the row and insert it again while counting on the children to stay. A separate method named after UpdateAllPedidoAsync keeps the old meaning intact, and the comment on DeleteAsync now says that children stay and points to the other method.

The new method takes the codigo instead of a Pedido, and that is deliberate. The NFC-e is not found by codigo: the lookup uses codigoLoja, codigoPedidoErp, numeroNfce and serieNfce. If a caller holds an object read before the NFC-e got its number, those fields are stale and the lookup misses the row. Reading the stored order first means the values come from the database at the moment of deletion. It also gives a clear answer for an unknown order.

Order of work matters, because each child DAO has its own connection and no single transaction covers all of them. I delete the children first and the order row last. If something throws halfway, the order is still stored, so the same call can be made again and finishes the job. The other way round, a failure after the order row is gone would leave orphans, and the next call would return false because it finds no order.

The return value comes only from the last step, the DeleteAsync call on the stored order. The results of the child deletions are ignored on purpose. An order with no instalments is perfectly normal, and I would have to check whether DeletePagamentoPedidoAsync reports false when it finds nothing to remove. Letting that answer leak into the result would make a correct deletion look like a failure. A real failure is still an exception, and it stops the method before the order row is touched.

Items, floor information and instalments each have a DAO method that clears by order code, so one call apiece is enough. The reference point, the address and the NFC-e need two steps: find the row, then delete it if there is one. That find-then-delete pair is already written inline in UpdateAllPedidoAsync, once for each of the three. Copying it would give two places that decide which NFC-e belongs to an order, and they could drift apart. I move each pair into a small private method that both the save and the delete use.

The delicate part is the value that UpdateAllPedidoAsync returns. Its ret variable keeps the last value assigned, and the three inline blocks assign it only when a stored row exists. If the helpers returned a plain bool, a missing row would have to become true or false and would overwrite ret. So they return bool?, with null meaning nothing was stored, and the save uses the null-coalescing operator to keep the earlier value.

With values: suppose ret is true when the save reaches the reference point. With no stored row, the present code skips the assignment and ret stays true; the helper returns null and ret is again true. With a stored row whose DeleteAsync returns false, both versions leave ret as false. The comment before the return, about a stored address and no stored NFC-e, therefore stays correct as it stands.

The inserts in those three blocks assign their result back to the local variable that held the found row, and nothing reads it afterwards. Once the lookup moves out, that variable has no reason to exist. An expression ending in Result is not a valid statement by itself, so I call Wait on the insert task instead. It blocks in the same way and wraps a failure in the same AggregateException. The summary that said every call is waited on through Result is reworded to stay true.

The helpers receive the whole Pedido and not just its code. The NFC-e needs four fields from it, and having the same shape for the three keeps the calls uniform. They also receive the DAO already opened by the caller, so in the save the lookup, the deletion and the insertion keep running on one connection per child table, as they do now.

One thing I carry over knowingly is the NFC-e match. If an order has no ERP code or NFC-e number yet, FirstAsync is called with whatever empty values it holds. Whether that could match another unsent order of the same store depends on how NfceDao and the saved data work, and that still has to be checked. The save runs the same lookup today, and if the rule needs tightening, there is now a single method to tighten for both paths.

A test should save an order with every kind of child, delete it by codigo, and check that the result is true and that each child lookup comes back empty. A second order saved beside it, with its own children and NFC-e, must survive complete. An unknown codigo must give false and leave all tables as they were. I would also pin the stale case by changing the stored numeroNfce after reading the object, and the save's result with and without stored single-row children, since that is the part of existing behaviour the shared helpers could most easily disturb.

@@ -4,7 +4,8 @@
  * its calls are done. Every method runs its query synchronously and hands back an already
  * completed task. UpdateAllPedidoAsync ties the order to its child DAOs. It upserts the order
  * first. Then, table by table, it removes the stored children of that order and inserts the ones
- * carried by the Pedido object.
+ * carried by the Pedido object. DeleteAllPedidoAsync is its counterpart for removal: it clears
+ * the same child tables for one order and then deletes the order row.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// True only when Delete reports exactly one removed row, so a Pedido whose key matches no
-        /// stored row gives false.
+        /// stored row gives false. Only the order row is removed and its children stay stored; use
+        /// DeleteAllPedidoAsync to remove them as well.
         /// </summary>
         public async Task<bool> DeleteAsync(Pedido r)
         {
@@ -71,6 +73,84 @@
 
             return await Task.FromResult(false);
 
+        }
+
+        /// <summary>
+        /// Deletes the order with that codigo together with its children. Returns false, without
+        /// touching any table, when no such order is stored. The children go first and the order
+        /// row last, so a call interrupted by an exception can be repeated.
+        /// </summary>
+        public async Task<bool> DeleteAllPedidoAsync(int codigo)
+        {
+            try
+            {
+                // The stored row is used because the NFC-e is found by fields of the order.
+                Pedido pedido = GetAsync(codigo).Result;
+
+                if (pedido == null)
+                    return await Task.FromResult(false);
+
+                using (ItensPedidoDao itensPedidoDao = new ItensPedidoDao())
+                    itensPedidoDao.DeleteAllAsync(pedido.codigo).Wait();
+
+                using (PedidoInforPisosDao daoPisos = new PedidoInforPisosDao())
+                    daoPisos.DeletePagamentoPedidoAsync(pedido.codigo).Wait();
+
+                using (ParcelamentoPedidoDao daoParcelamento = new ParcelamentoPedidoDao())
+                    daoParcelamento.DeletePagamentoPedidoAsync(pedido.codigo).Wait();
+
+                using (PontoReferenciaDao pontoReferenciaDao = new PontoReferenciaDao())
+                    DeletePontoReferencia(pontoReferenciaDao, pedido);
+
+                using (PedidoEnderecoDao pedidoEnderecoDao = new PedidoEnderecoDao())
+                    DeletePedidoEndereco(pedidoEnderecoDao, pedido);
+
+                using (NfceDao dao = new NfceDao())
+                    DeleteNfce(dao, pedido);
+
+                return await DeleteAsync(pedido);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reference point stored for the order. Returns null when there is none.
+        /// </summary>
+        private static bool? DeletePontoReferencia(PontoReferenciaDao dao, Pedido pedido)
+        {
+            var pontoReferencia = dao.GetForPedidoAsync(pedido.codigo).Result;
+            if (pontoReferencia == null)
+                return null;
+
+            return dao.DeleteAsync(pontoReferencia).Result;
+        }
+
+        /// <summary>
+        /// Deletes the address stored for the order. Returns null when there is none.
+        /// </summary>
+        private static bool? DeletePedidoEndereco(PedidoEnderecoDao dao, Pedido pedido)
+        {
+            var pedidoEndereco = dao.GetForPedidoAsync(pedido.codigo).Result;
+            if (pedidoEndereco == null)
+                return null;
+
+            return dao.DeleteAsync(pedidoEndereco).Result;
+        }
+
+        /// <summary>
+        /// Deletes the NFC-e found by the store, ERP order code, number and series of the order.
+        /// Returns null when there is none.
+        /// </summary>
+        private static bool? DeleteNfce(NfceDao dao, Pedido pedido)
+        {
+            var nfce = dao.FirstAsync(pedido.codigoLoja, pedido.codigoPedidoErp, pedido.numeroNfce, pedido.serieNfce).Result;
+            if (nfce == null)
+                return null;
+
+            return dao.DeleteAsync(nfce).Result;
         }
 
         #endregion
@@ -222,7 +302,7 @@
         /// child table, the rows stored for dataSet.codigo are deleted and the ones on dataSet are
         /// inserted, so a null child list or object leaves that table with nothing for this order.
         /// Each child DAO opens its own connection, which is disposed when its using block ends,
-        /// and each call is waited on through Result.
+        /// and each call is waited on before the next one starts.
         /// </summary>
         public async Task<bool> UpdateAllPedidoAsync(Pedido dataSet)
         {
@@ -253,31 +333,23 @@
 
                 using (PontoReferenciaDao pontoReferenciaDao = new PontoReferenciaDao())
                 {
-                    var pontoReferencia = pontoReferenciaDao.GetForPedidoAsync(dataSet.codigo).Result;
-                    if (pontoReferencia != null)
-                        ret = pontoReferenciaDao.DeleteAsync(pontoReferencia).Result;
+                    ret = DeletePontoReferencia(pontoReferenciaDao, dataSet) ?? ret;
                     if (dataSet.pontoReferencia != null)
-                        pontoReferencia = pontoReferenciaDao.InsertAsync(dataSet.pontoReferencia).Result;
+                        pontoReferenciaDao.InsertAsync(dataSet.pontoReferencia).Wait();
                 }
 
                 using (PedidoEnderecoDao pedidoEnderecoDao = new PedidoEnderecoDao())
                 {
-                    var pedidoEndereco = pedidoEnderecoDao.GetForPedidoAsync(dataSet.codigo).Result;
-                    if (pedidoEndereco != null)
-                        ret = pedidoEnderecoDao.DeleteAsync(pedidoEndereco).Result;
+                    ret = DeletePedidoEndereco(pedidoEnderecoDao, dataSet) ?? ret;
                     if (dataSet.pedidoEndereco != null)
-                        pedidoEndereco = pedidoEnderecoDao.InsertAsync(dataSet.pedidoEndereco).Result;
+                        pedidoEnderecoDao.InsertAsync(dataSet.pedidoEndereco).Wait();
                 }
 
                 using (NfceDao dao = new NfceDao())
                 {
-                    // Finds the NFC-e to replace by the store, ERP order code, number and series
-                    // taken from dataSet.
-                    var nfce = dao.FirstAsync(dataSet.codigoLoja, dataSet.codigoPedidoErp, dataSet.numeroNfce, dataSet.serieNfce).Result;
-                    if (nfce != null)
-                        ret = dao.DeleteAsync(nfce).Result;
+                    ret = DeleteNfce(dao, dataSet) ?? ret;
                     if (dataSet.nfce != null)
-                        nfce = dao.InsertAsync(dataSet.nfce).Result;
+                        dao.InsertAsync(dataSet.nfce).Wait();
                 }
 
                 // ret holds the last value assigned to it. For example, with no stored NFC-e but a
